Tour ranking rows get refilled with one player after another, but a row can keep showing details of whoever it displayed before. A player whose country is unknown appears under the previous player's flag. A missing country code, a prize value with no matching grade or a tour with no mode entry can stop the row from being filled partway. Country codes should also be recognised whatever the device language. A row should only ever show what belongs to its current player: no flag when the country can't be determined, the existing no-grade look when no grade matches, and no rewards when the tour is unknown.

SetInfo is called on the same row object many times. The wrap list calls it both with reward information and without, and two popups call it for the player's own row. So whatever SetInfo doesn't write on a given call is still there from the call before. Any lookup that comes back empty therefore matters: the row isn't blank at that moment, it is carrying someone else's details.

The flag is the clearest case. Today the country code is lowercased, looked up in the country table, and the sprite name is assigned only when an entry comes back. There is no else branch, and the comment above the lookup says outright that an unmatched code leaves the flag as it was. On a fresh row that means whatever sprite the prefab carries; on a refilled row it means the previous player's country, which is worse than showing nothing because it looks correct.

Take a row that first gets country_code "KR" and then a player with "XX", assuming the table knows the first and not the second. Under the present lines the first call sets the flag to the countryRes of the Korean entry, and the second call gets null and touches nothing, so the second nickname sits beside the Korean flag. Under the new lines the second call hides the flag object, and a third call with "KR" shows it again with the right sprite.

The re-showing half is as important as the hiding. If I only hid the flag on failure, the first unknown country would switch it off for every later player in that row. So the active state has to be written on every call, from one condition, rather than only in the failing branch. That is why I compute a single hasFlag value and pass it straight to SetActive before assigning the name.

A missing code is a different failure. ToLower on a null string throws, and it throws after the nickname and grade are already written but before the scores and rewards are. The row is then a mix of two players. An empty code doesn't throw; it merely goes to the table and probably finds nothing. I treat both the same way: without a code there is no country to look up, so the flag is hidden and the rest of the row carries on.

The lowercasing has an edge of its own. ToLower follows the device's culture, and under Turkish rules a capital I becomes a dotless one. "ID" then turns into "ıd" rather than "id", which shouldn't match a table of plain codes, so valid players from several countries would fall into the unmatched case on such a device. ToLowerInvariant gives "id" everywhere. This belongs with the rest of the change: once unmatched codes hide the flag, a spurious mismatch would make a good flag vanish instead of leaving a wrong one.

For the fallback I considered a default flag sprite, similar to the way the grade falls back to "level_icon_06". I don't know of a neutral flag image in the atlas, and inventing a name would probably render nothing or something odd. Hiding the object needs no new art and is how the row already treats parts that don't apply, such as the grade label. One thing to check in the prefab is whether anything is parented to the flag sprite, since it would be hidden along with it.

I also treat an entry with an empty countryRes as having no flag. It costs one more condition, and without it a half-filled table entry would activate the flag with no image name behind it. It keeps the rule simple: the flag is visible exactly when there is a name to give it.

The grade has the same shape. When prize_rank is present, the code activates the grade label, looks the grade up from rankValue and immediately reads gradeCode from the result. Whether GetGradeByPrizeMoney can return null for a value outside its ranges still has to be checked, but nothing here allows for it. If it does, the label has just been switched on, the read throws, and the icon, flag and scores all remain from the earlier player.

There is already a sensible look for a player without a grade: the label is hidden and the fixed icon is used. So I do the lookup first, with gradeItem starting as null, and branch on the result instead of on prize_rank. A player with no prize_rank still lands in the same branch as before. A player with prize_rank whose value yields null now lands there too, with "level_icon_06" and no text. A value that matches goes through the same icon and text assignments as today.

Rewards depend on the tour's mode. The tourIndex parameter defaults to -1, so a call that asks for rewards without naming a tour is legal, and an index the local table doesn't know would be equally awkward. The present lines hand whatever GetInfo returns to the reward matching without looking at it. With a null mode, that call probably throws, and by then the row has its new name and scores but its old reward icons.

With no mode there is nothing to match against, so I skip the matching and leave both rewards null. The existing handling of no main reward then hides the whole group, which is the right result. This also lets me drop the empty branch for a count of zero. One match still fills only the main reward, two still fill main and sub, and entries past the second are still ignored. So for index -1, with GetInfo giving null, the group is hidden instead of the fill breaking off.

I could instead clear the whole row at the top of SetInfo and let each part fill itself in. That would cure stale values, but an exception halfway would still leave a row with missing scores, and it would write every widget twice per refill. Handling each lookup where its result is used is smaller and keeps the order of the assignments. I put the flag logic in a small private method because it now has three ways to fail and one outcome, which reads better apart from the rest.

Tests should fill the same row repeatedly, since a single call can't expose leftovers. The useful sequences are a known country, then an unknown one, then a known one again; the same with a null and an empty code; and "ID" under a Turkish culture. Then a prize value without a grade following one with a grade, checking the icon, the hidden label and that the scores were updated. Last, a reward row with index -1 after one with two rewards, expecting the reward group to be hidden, and a valid one- and two-reward tour to show no difference from today.

@@ -3,6 +3,10 @@
  * list. SetInfo fills the rank, nickname, grade, flag and scores. It then shows either the reward
  * icons matched to the rank or the challenge sprite. Start finds the parent list, and a click
  * marks the row selected and tells that parent.
+ *
+ * Rows in the wrap list are filled again and again with different players, so any part of the data
+ * that cannot be resolved is hidden or set to its fallback look. It must never keep what the row
+ * showed for the player before.
  */
 using UnityEngine;
 using GARVEDEX;
@@ -70,6 +74,11 @@
 		return m_data;
 	}
 	
+	/// <summary>
+	/// Fills the row with one player's ranking data. An unknown country hides the flag, a prize
+	/// value without a grade uses the fallback grade icon, and a tour index without a mode entry
+	/// hides the rewards.
+	/// </summary>
 	public void SetInfo( Shared.Global_TourRankData data, bool isRewardInfo, int tourIndex = -1, int tourParticipants = 0)
 	{
 		m_data = data;
@@ -102,31 +111,29 @@
 		
 		Label_UserInfo_Nickname.text = data.nick_name;
 		
+		// The grade icon and text come from prize_rank.rankValue; the code does not use the
+		// tour score for them.
+		GradeRangeItem gradeItem = null;
 		if( data.prize_rank != null )
 		{
+			gradeItem = BattleGradeRange.GetGradeByPrizeMoney( data.prize_rank.rankValue );
+		}
+		
+		if( gradeItem != null )
+		{
 			Label_UserInfo_Grade.gameObject.SetActive(true);
-			
-			// The grade icon and text come from prize_rank.rankValue; the code does not use the
-			// tour score for them.
-			GradeRangeItem gradeItem = BattleGradeRange.GetGradeByPrizeMoney( data.prize_rank.rankValue );
 			Sprite_UserInfo_Grade.spriteName = CommonDataCenter.GetGradeIconNameByCode( gradeItem.gradeCode );
 			Label_UserInfo_Grade.text = string.Format( "{0} {1}",Localization.Get( gradeItem.gradeName ), gradeItem.gradeLevel );
 		}
 		else
 		{
-			// Without prize rank data, the grade text is hidden and a fixed icon is used.
+			// Without prize rank data, or without a grade for its value, the grade text is hidden
+			// and a fixed icon is used.
 			Label_UserInfo_Grade.gameObject.SetActive(false);
 			Sprite_UserInfo_Grade.spriteName = "level_icon_06";
 		}
 		
-		// The country code is lowercased before lookup; an unmatched code leaves the flag sprite
-		// as it was.
-		Shared.Global_CountryInfo countryInfo = ThreadSafeSingleton<Shared.Global_CountryInfoTable>.Instance.GetInfo(data.country_code.ToLower());
-		
-		if( countryInfo != null )
-		{
-			Sprite_UserInfo_Flag.spriteName = countryInfo.countryRes;
-		}
+		this.SetFlag( data.country_code );
 		
 
 		// Scores show only when rank_score is positive; otherwise both labels show a dash.
@@ -160,25 +167,28 @@
 			
 			Shared.Global_TourMode_Info modeInfo = Shared.Global_TourModeTable.GetInfo( tourIndex );
 			
-			// Rewards are matched from the mode, the row's rank and the participant count.
-			List<Shared.Global_TourRankingReward_Info> rewardsList = NSUtils.GetMatchedRankRewardsList( modeInfo, data.rank, this.m_tour_participants );
+			// Rewards are matched from the mode, the row's rank and the participant count. A tour
+			// index without a mode entry has nothing to match against.
+			List<Shared.Global_TourRankingReward_Info> rewardsList = null;
+			if( modeInfo != null )
+			{
+				rewardsList = NSUtils.GetMatchedRankRewardsList( modeInfo, data.rank, this.m_tour_participants );
+			}
+			
 			Shared.Global_TourRankingReward_Info mainReward = null;
 			Shared.Global_TourRankingReward_Info subReward = null;
 			
-			// No match leaves both rewards null, so the whole reward group is hidden below; any
-			// entries after the second are ignored.
-			if( rewardsList.Count == 0 )
-			{
-			}
-			else if( rewardsList.Count == 1 )
-			{
-				mainReward = rewardsList[0];
-			}
-			else
+			// No mode or no match leaves both rewards null, so the whole reward group is hidden
+			// below; any entries after the second are ignored.
+			if( rewardsList != null && rewardsList.Count > 0 )
 			{
 				//0 Can exist only one main reward(NORMAL). 1 Can exist only one sub reward(PVP). 2 Can exist both rewards at same time.
 				mainReward = rewardsList[0];
-				subReward = rewardsList[1];
+				
+				if( rewardsList.Count > 1 )
+				{
+					subReward = rewardsList[1];
+				}
 			}
 			
 			
@@ -225,6 +235,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the flag for a country code, or hides it when the code is missing or unknown.
+	/// </summary>
+	void SetFlag( string countryCode )
+	{
+		Shared.Global_CountryInfo countryInfo = null;
+		
+		if( !string.IsNullOrEmpty( countryCode ) )
+		{
+			// The code is lowercased before lookup. The invariant rules keep the result the same on
+			// every device; Turkish rules would turn "ID" into a code with a dotless i.
+			countryInfo = ThreadSafeSingleton<Shared.Global_CountryInfoTable>.Instance.GetInfo( countryCode.ToLowerInvariant() );
+		}
+		
+		bool hasFlag = countryInfo != null && !string.IsNullOrEmpty( countryInfo.countryRes );
+		
+		// The active state is written every time, so a flag hidden for one player comes back for
+		// the next one.
+		Sprite_UserInfo_Flag.gameObject.SetActive( hasFlag );
+		
+		if( hasFlag )
+		{
+			Sprite_UserInfo_Flag.spriteName = countryInfo.countryRes;
+		}
+	}
+
 	public void OnClick_Slot()
 	{
 		SoundManager.PlayEffectSound( eEffectSound.BASIC_BUTTON, 0 );
